The shift handover detail report can mix shifts. The shift number box is read again each time the report asks for a data set, so changing it while a report loads can combine one shift's heading with another's account rows. Picking a shift only changes the box: the old report stays on screen, and export does not bring it into line. For a handover record this is misleading. Each report should cover exactly one shift, picking a different shift should show its report straight away, and export should always produce, and display, the shift named in the box.

The shift number has one visible home, the ClassNo box, and one hidden one, the private field classNo. OnLocateDataSource copies the first into the second through Dispatcher.Invoke every time it is called, and then answers for DataSet1 or DataSet2. Since load_data and load_data_set2 take no arguments, the number can only reach them through that shared field. Nothing in this arrangement says which shift a given document belongs to.

The handler answers one data set per call, because it tests args.DataSetName for either DataSet1 or DataSet2. A full report therefore needs at least two calls, and each one reads the box afresh. The Dispatcher.Invoke strongly suggests that these calls arrive off the UI thread, so the user can probably still type or pick a shift between them.

Take a concrete case. The box says S1001 and the user presses query. The DataSet1 request reads S1001 and fetches that shift's record. The box then changes to S1002 before the DataSet2 request comes in. That request reads S1002, so the account rows come from S1002 and sit under the heading of S1001. Nothing fails, and the page looks normal.

The second half of the problem needs no timing at all. Suppose S1001 is on screen and the user picks S1002 in the dialog. ClassName_Click writes S1002 into the box and stops there. The viewer still shows S1001 while the box beside it names S1002. Only the query button puts that right, and nothing makes the user press it.

Export then makes it worse. Export_Button_Click passes the document field to ExportOut without comparing it with the box. If the helper writes out pages already produced, the file holds S1001. If it makes the document ask for its data again, the handler reads the box and the file holds S1002, which nobody has seen on screen. I would have to check the helper to know which applies, but neither outcome is acceptable for a handover sheet.

The root cause is the same in both halves: a document has no shift of its own. So I want the number read once, when a report is built, and tied to that document for as long as it lives. A new method, BuildReport, reads ClassNo.Text into a local variable and hands DisplayReport a lambda that forwards each data request to OnLocateDataSource with that local. Every build has its own captured copy, so two builds in quick succession cannot disturb each other either.

A tempting smaller step is to keep the classNo field and fill it only in the query handler rather than in the data handler. That fixes typing during a load, but not two overlapping builds: the second query would overwrite the field while the first document was still asking for rows. Passing the number as an argument closes that gap, and it lets the field go altogether. Giving the parameter of both load methods the name classNo means their bodies can stay exactly as they are.

With the number already captured, the data handler no longer has any reason to touch a control, so the Dispatcher.Invoke goes too. BuildReport itself does read the control, but its callers are the constructor and the click handlers, all of which run on the UI thread. The sender argument is dropped from OnLocateDataSource because nothing in the handler uses it; the lambda still accepts it, so the shape DisplayReport expects is unchanged.

To tell whether the screen and the box agree, I keep documentClassNo beside document. BuildReport sets the two together, after DisplayReport has returned. If that call throws, the fields still describe the previous document and its number, and the next comparison remains honest. BuildReportIfShiftChanged compares ClassNo.Text with documentClassNo and builds only when they differ.

The three user actions then differ on purpose. Query always builds, even for the same number, because that is how someone refreshes a shift that is still taking entries. Picking builds only if the picked number differs from the one on display, so choosing S1001 again while S1001 is shown does nothing new. Closing the dialog without a choice leaves the box and the report alone, because the check on select.shiftNo still guards that branch.

Export uses the same comparison before calling ExportOut. With S1001 built and S1002 typed but never queried, the present lines pass on the document built for S1001. The new lines see that S1002 is not S1001, build and display S1002, and then export that document. When the numbers match, the existing document is passed on as before. I prefer this to a message telling the user to query first, because the box already says what they want, and rebuilding also puts the exported shift in front of them.

One point to check by hand is an export that follows a rebuild immediately, since the viewer may still be loading the document at that moment. The same situation can already arise today by pressing query and then export quickly, so the helper probably copes, but the new path makes it more common. The export title stays the same text.

The constructor keeps its order: init runs first, then the build, so the hotel name and the default number are in place. The client maps a report title to this type, so it probably creates the control through the parameterless constructor. That constructor remains, and so does the public _DatatableBusiness field. The comments that describe the handler re-reading the box have to change as well, otherwise they would describe the opposite of what happens.

A test should hold the requests apart: build for S1001, answer DataSet1, set the box to S1002, then answer DataSet2 and confirm that both were asked for S1001. A second should pick S1002 and expect one new build for it, then pick S1002 again and expect none. A third should type S1003 without querying, export, and confirm that both the exported document and the displayed one were built for S1003. The service and the viewer are reached directly from the control, so until there is a seam for them these are probably manual checks.

@@ -2,10 +2,11 @@
  * Shows a shift handover detail report for one shift number, using helper methods in
  * DocumentExtension to display and export it. init runs first: it puts the number of a matching
  * shift into ClassNo and looks up the hotel name, and both are needed before the first display.
- * When the report asks for data, OnLocateDataSource reads ClassNo on the UI thread. It then fills
- * DataSet1 with shift records and DataSet2 with account rows merged with unit-account rows of one
- * business type. The query button rebuilds the document from the current shift number, and export
- * works from the most recently built document.
+ * BuildReport reads ClassNo once, on the UI thread, and ties that number to the document it builds.
+ * When the report asks for data, OnLocateDataSource works from the tied number only, so DataSet1
+ * (shift records) and DataSet2 (account rows merged with unit-account rows of one business type)
+ * always cover the same shift. The query button always rebuilds the document. Picking a shift and
+ * exporting rebuild it only when ClassNo no longer holds the number the document was built for.
  */
 using Common;
 using GrapeCity.ActiveReports;
@@ -30,27 +31,33 @@
     public partial class RightsAndResponseDetailByShiftReport : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Replaced on every query, so export always uses the document from the latest display.
+        /// Replaced on every build, so export always uses the document from the latest display.
         /// </summary>
         PageDocument document;
+        /// <summary>
+        /// The shift number that document was built for. Only BuildReport writes it, together with
+        /// document, so comparing it with ClassNo tells whether the display is out of date.
+        /// </summary>
+        string documentClassNo = string.Empty;
         string hotelName = string.Empty;
-        string classNo = string.Empty;
         public DataTable _DatatableBusiness;
         public RightsAndResponseDetailByShiftReport()
         {
             InitializeComponent();
             init();
             // Runs after init so the hotel name and shift number it relies on are already filled.
-            this.document = DocumentExtension.DisplayReport(ReportViewer, "RightsAndResponseDetailByShiftRpt.rdlx", OnLocateDataSource, this.hotelName);
+            BuildReport();
         }
         #region "数据源加载"
-        private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            // Synchronous UI-thread read of the shift number before either data set is built.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                classNo = ClassNo.Text;
-            }));
+        /// <summary>
+        /// Answers one data request of the document that was built for classNo.
+        /// </summary>
+        /// <param name="classNo">Shift number tied to the requesting document</param>
+        /// <param name="args"></param>
+        private void OnLocateDataSource(string classNo, LocateDataSourceEventArgs args)
+        {
+            // May run off the UI thread, so no control is touched here. ClassNo may already show
+            // another shift by now; only the number passed in counts.
 
             // DataSet1 gets shift records and DataSet2 the account rows; other data set names are
             // left unset.
@@ -58,11 +65,11 @@
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = load_data(classNo);
                 }
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = load_data_set2();
+                    args.Data = load_data_set2(classNo);
                    
                 }
                 
@@ -71,7 +78,12 @@
         #endregion
 
         #region "load_data班次数据源"
-        private object load_data()
+        /// <summary>
+        /// 加载指定班次的班次数据
+        /// </summary>
+        /// <param name="classNo">班次号</param>
+        /// <returns></returns>
+        private object load_data(string classNo)
         {
             var where = new THShift
             {
@@ -84,7 +96,12 @@
         #endregion
 
         #region "load_data_set2流水data"
-        private object load_data_set2()
+        /// <summary>
+        /// 加载指定班次的流水数据
+        /// </summary>
+        /// <param name="classNo">班次号</param>
+        /// <returns></returns>
+        private object load_data_set2(string classNo)
         {
             // Account rows for the report hotel and shift form the base list that the unit-account
             // rows are appended to.
@@ -148,6 +165,40 @@
         }
         #endregion
 
+        #region "生成报表"
+        /// <summary>
+        /// 按当前班次号生成并显示报表
+        /// </summary>
+        private void BuildReport()
+        {
+            // Each document gets its own copy of the number. Both data sets are answered from that
+            // copy, so changing ClassNo or building another report cannot affect a document that is
+            // still loading.
+            string shiftNo = ClassNo.Text;
+            var built = DocumentExtension.DisplayReport(
+                ReportViewer,
+                "RightsAndResponseDetailByShiftRpt.rdlx",
+                (sender, args) => OnLocateDataSource(shiftNo, args),
+                this.hotelName);
+
+            // Set as a pair after the display call has returned. If that call throws, both fields
+            // still describe the previous document.
+            this.document = built;
+            this.documentClassNo = shiftNo;
+        }
+
+        /// <summary>
+        /// 班次号与已生成的报表不一致时 重新生成报表
+        /// </summary>
+        private void BuildReportIfShiftChanged()
+        {
+            if (ClassNo.Text != this.documentClassNo)
+            {
+                BuildReport();
+            }
+        }
+        #endregion
+
         #region "查询"
         /// <summary>
         /// 查询按钮 响应事件
@@ -156,8 +207,9 @@
         /// <param name="e"></param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the document so the handler re-reads ClassNo and reloads both data sets.
-            this.document = DocumentExtension.DisplayReport(ReportViewer, "RightsAndResponseDetailByShiftRpt.rdlx", OnLocateDataSource, this.hotelName);
+            // Always rebuilds, even for an unchanged number, so entries made since the last display
+            // show up.
+            BuildReport();
         }
         #endregion
 
@@ -167,11 +219,13 @@
             select.Owner = this;
             select.ShowDialog();
 
-            // An empty or null shiftNo after the dialog closes leaves the current shift number
-            // unchanged.
+            // An empty or null shiftNo after the dialog closes leaves the current shift number and
+            // the displayed report unchanged.
             if (!string.IsNullOrEmpty(select.shiftNo))
             {
                 ClassNo.Text = select.shiftNo;
+                // Show the picked shift at once, so the report never sits under another number.
+                BuildReportIfShiftChanged();
             }
         }
 
@@ -183,6 +237,10 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // A number typed without a query is built and displayed first, so the exported shift is
+            // the one named in ClassNo and the one on screen.
+            BuildReportIfShiftChanged();
+
             // The title string is passed along with the latest document to the export helper.
             DocumentExtension.ExportOut(document, "交班明细表(发生-按项目)");//导出文本标题
         }
